The test helper that opens the plug-in can only fill one invoice. Filling always picks the first supplier offered for "acme" and writes the same record number, date and amount, and picking a supplier always takes the first row. Tests cannot fill another invoice, choose a row other than the first, or check what the supplier lookup offers for a given input. When the lookup offers nothing, picking fails with a bare index error that does not say what was typed. The helper should accept chosen supplier input, row and field values, with today's values as defaults. It should also report the rows the lookup offers, and explain a failed pick.

Today `Opened` has two driving helpers. `PickSupplier` focuses the `NewSearch` control behind `may:supplierNumber`, lets the message loop run, types the text with `SetValue`, fetches the `dataGridViewData` grid, selects `Rows[0]` and collapses the control. `Fill` calls `PickSupplier("acme")` and then sets `may:recordNumber` to "4711", `may:recordDate` to 5 March 2014 and `may:recordAmount` to "12,50". Every value is a literal inside the method.

That is fine for the tests that only need some valid invoice. It is not enough for tests about the invoice itself. The title test expects "ERG 4711 05.03.2014", so it depends on literals that live in a different method, with nothing tying the two together. A test that wants a different record number or date, for example to check how the title or the mandatory check reacts to other input, would have to give up `Fill` and set the metadata by hand. The supplier lookup is a black box too. A test can only pick row 0 and read the outcome back through `Supplier.GetValue()`. It cannot see which rows a search term produces, and it cannot pick the second of two matches.

When the lookup offers no row, `list.Rows[0]` throws the grid's own out-of-range exception. The failure then says nothing about the text that was typed, and it is the first thing someone debugging a lookup test sees.

I want the defaults to be public constants: `DefaultSupplier`, `DefaultRecordNumber` and `DefaultRecordAmount`, plus a static readonly `DefaultRecordDate`, because a `DateTime` cannot be a constant. Tests can then build their expectations from the same values `Fill` uses. `Fill` gains optional parameters for supplier, record number, date and amount. The date is a nullable `DateTime` defaulting to null and falls back to `DefaultRecordDate`, because optional parameters need compile-time defaults. A bare `o.Fill()` still compiles and writes exactly what it writes now: it picks from "acme", then sets "4711", 5 March 2014 and "12,50", in the same order. The field value is still assigned a plain `DateTime`.

`PickSupplier` gets an optional `row` that defaults to 0, so `o.PickSupplier("nord")` and `o.PickSupplier("acme")` behave as before. I considered a separate method that takes a supplier number and searches the grid for it. But I do not know which column holds the number, and matching on cell text would tie the helper to the grid layout. Selecting by index and letting a test inspect the offered rows first keeps the helper neutral.

To share the typing steps, I move focus, `DoEvents`, `SetValue` and the grid lookup into a private static `Type(ns, typed)` that returns the grid. `PickSupplier` and the new `Offered(string typed)` both use it. `Offered` returns one string per row, with that row's cells' `FormattedValue` joined by tabs, and skips the grid's new-row placeholder if there is one. It deliberately does not collapse the control. Collapsing with `false` is what `PickSupplier` does after a selection, and I do not want reading the list to look like a choice. The list stays open as typed, and its doc comment says so. Returning `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

The failure case becomes explicit. When `row` is negative, past `Rows.Count`, or lands on the new-row placeholder, `PickSupplier` throws an `InvalidOperationException` naming the typed text, the requested row and how many rows were offered. This changes the exception type for an empty lookup, which callers would notice. No existing use expects the old exception, though, and each of them picks from a lookup that is meant to offer something. For example, `PickSupplier("zzz")` with an empty grid now fails with "Typing "zzz" offers no supplier row 0; the list holds 0." instead of an index error. `PickSupplier("acme", 1)` with two rows selects the second row and collapses. Under the present code there is no way to ask for that row at all.

Tests should pin down three things. A bare `Fill()` must still produce the title "ERG 4711 05.03.2014", which can now be written from `DefaultRecordNumber` and `DefaultRecordDate`. `Fill(recordNumber: "815", recordDate: new DateTime(2015, 1, 2))` should give a title built from those values. `Offered` for a term with no match should be empty, and picking from it should raise the explained exception. The `Fill` doc comment also has to change, because it now takes values and also sets the record date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         public readonly Plugin Plugin = new Plugin();
         public readonly Form Form = new Form();
         public bool? UploadEnabled;
+
+        public const string DefaultSupplier = "acme";
+        public const string DefaultRecordNumber = "4711";
+        public const string DefaultRecordAmount = "12,50";
+        public static readonly DateTime DefaultRecordDate = new DateTime(2014, 3, 5);
 
         public Opened(Repository repository, string password = Repository.Password, string endpoint = null)
         {
@@ -43,28 +49,62 @@
         }
 
         /// <summary>
-        /// Types into the supplier box and picks the first row the list offers.
+        /// Types into the supplier box and picks the given row of those the list offers,
+        /// the first one unless told otherwise.
         /// </summary>
-        public void PickSupplier(string typed)
+        public void PickSupplier(string typed, int row = 0)
         {
             NewSearch ns = Supplier;
-            ns.Focus();
-            Application.DoEvents();
-            ns.SetValue(typed);
-            DataGridView list = Ui.Get<DataGridView>(ns, "dataGridViewData");
-            list.Rows[0].Selected = true;
+            DataGridView list = Type(ns, typed);
+            if (row < 0 || row >= list.Rows.Count || list.Rows[row].IsNewRow)
+                throw new InvalidOperationException(string.Format("Typing \"{0}\" offers no supplier row {1}; the list holds {2}.", typed, row, Offered(list).Count));
+            list.Rows[row].Selected = true;
             Ui.Call(ns, "Collapse", false);
         }
 
         /// <summary>
-        /// Fills every mandatory field: the supplier, the record number and the amount.
+        /// Types into the supplier box and tells what the list offers, one line per row with
+        /// the row's cells separated by tabs. The list is left open as typed.
         /// </summary>
-        public void Fill()
+        public List<string> Offered(string typed)
         {
-            PickSupplier("acme");
-            this["may:recordNumber"].Value = "4711";
-            this["may:recordDate"].Value = new DateTime(2014, 3, 5);
-            this["may:recordAmount"].Value = "12,50";
+            return Offered(Type(Supplier, typed));
+        }
+
+        static DataGridView Type(NewSearch ns, string typed)
+        {
+            ns.Focus();
+            Application.DoEvents();
+            ns.SetValue(typed);
+            return Ui.Get<DataGridView>(ns, "dataGridViewData");
+        }
+
+        static List<string> Offered(DataGridView list)
+        {
+            List<string> rows = new List<string>();
+            foreach (DataGridViewRow row in list.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                List<string> cells = new List<string>();
+                foreach (DataGridViewCell cell in row.Cells)
+                    cells.Add(Convert.ToString(cell.FormattedValue));
+                rows.Add(string.Join("\t", cells.ToArray()));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills every mandatory field: the supplier, the record number and the amount, along
+        /// with the record date. Each value left out takes its default, on which the document
+        /// title builds.
+        /// </summary>
+        public void Fill(string supplier = DefaultSupplier, string recordNumber = DefaultRecordNumber, DateTime? recordDate = null, string recordAmount = DefaultRecordAmount)
+        {
+            PickSupplier(supplier);
+            this["may:recordNumber"].Value = recordNumber;
+            this["may:recordDate"].Value = recordDate ?? DefaultRecordDate;
+            this["may:recordAmount"].Value = recordAmount;
         }
 
         public void Dispose()
